Loading a trip fails on the first bad itinerary or user field with a bare FormatException. The exception does not say which record or field was at fault, or what text it held. Converting an itinerary or user from its object model should check every parsed field: the id, both dates and both times. It should then raise one FormatException that names the record's id, each missing or malformed field and its text. A missing field should also come out as this FormatException, not an ArgumentNullException. Well-formed data must convert exactly as it does today.

The two conversions from object models to client models rely on the framework parse calls inline. ConvertItinerary(ObjItinerary) calls Guid.Parse on Id, DateTime.Parse on Date and SubDate, and TimeSpan.Parse on StartTime and EndTime, all inside one object initializer. ConvertUser(ObjUser) calls Guid.Parse on the id directly in the ClientUser constructor call. The header comment states the result plainly: malformed text throws FormatException.

Such an exception helps little in practice. The message is the framework's generic one for the type. It does not say whether Id, Date or EndTime was bad, what the text was, or which of the many itineraries in a trip response caused it. The trip components convert every itinerary and user of a response in a loop, so a single bad record stops the whole load and leaves nothing to go on. Inside one record, the first bad field hides any others, because the initializer stops at the first throw.

Null text behaves differently again. All three Parse methods throw ArgumentNullException on null, so a field that is simply absent from the stored data produces a different exception type from one that holds garbage. Callers would have to catch both to handle "this record could not be read". I want a single failure mode: FormatException, with a message that lists every problem in the record.

The fix follows the shape of the work. First I parse each field into a local, noting failures instead of throwing. Then I throw once if anything failed, and only after that build the client model from the locals. Each parser pairs a TryParse call with an entry in a problems list. There are three small private helpers, ParseGuid, ParseDate and ParseTime, because the three types have no common TryParse I can call generically here. Each takes the text, the field name and the list, and returns the parsed value, or the type's default when parsing failed. That default never reaches a client model, because ThrowIfInvalid runs before the initializer. DescribeProblem turns a field and its text into one phrase, distinguishing "is missing" for null from "is not valid" for anything else. ThrowIfInvalid joins the phrases with semicolons and prefixes them with the record kind and its raw id text.

I considered wrapping each existing Parse call in try/catch and rethrowing with the field name, keeping the original exception as the inner one. That reports only the first bad field. It also needs a catch for ArgumentNullException as well as FormatException, and for TimeSpan an OverflowException too. That would make two or three catch clauses per field, repeated five times, in a method that is meant to read as a plain field-by-field mapping. TryParse avoids exceptions as control flow. It lets me collect everything and keeps the initializer as readable as it is now, with locals in place of the parse calls.

Acceptance must not change. DateTime.TryParse(string, out DateTime) reads with the current culture and default styles, exactly like DateTime.Parse(string). That is why I keep the culture-sensitive overload rather than switching to an invariant or exact format. A fixed format would be a separate decision about stored data, and it could reject dates that load today. Guid.TryParse and TimeSpan.TryParse likewise accept the same text as their Parse counterparts. So every itinerary and user that converts now converts to the same values afterwards.

The only observable differences are on failure. Null fields now yield FormatException instead of ArgumentNullException. An out-of-range time such as a day count too large for TimeSpan, which TimeSpan.Parse reports as OverflowException, now yields FormatException too, since TryParse just returns false for it. The message text changes in all failure cases. The task asks for exactly these differences. Nothing in the program probably catches ArgumentNullException from these conversions, but that is worth a quick search.

Take an itinerary with Id "abc", Date "2024-13-40", SubDate "2024-05-01", StartTime "09:30:00" and EndTime "25:99". Today Guid.Parse throws a FormatException with the framework's generic guid message, and nobody learns about the date or the end time. With the new lines the problems list collects three entries. The exception message reads: Cannot convert itinerary abc: Id "abc" is not valid; Date "2024-13-40" is not valid; EndTime "25:99" is not valid. The id is echoed as raw text even when it is itself malformed, since that is still the best handle for finding the record.

A user whose Id is null currently throws ArgumentNullException out of Guid.Parse. Now ParseGuid records "Id is missing", and ThrowIfInvalid sees that the id is null or empty. It falls back to the bare kind, giving: Cannot convert user: Id is missing. A well-formed itinerary such as one with StartTime "09:30:00" parses into the same TimeSpan as before. The NeedTime check further down then compares clientItinerary.StartTime and EndTime against TimeSpan.Zero exactly as now, because the initializer now assigns those properties from the startTime and endTime locals.

The fields that are copied as plain strings, such as Type, Icon, Name, Url, Info and Ticket, stay outside the checks. They are not parsed, and today they pass through even when null. The existing test that expects a null Icon to survive a round trip shows that null there is legitimate. The reverse conversions to object models and ConvertTrip do not parse anything, so they stay as they are. The doc comment on the reverse ConvertItinerary still holds, because TimeSpan.Parse and TimeSpan.TryParse both read "09:30:00" back.

Besides the helpers, a few other things have to change. I need a using for System.Collections.Generic for the problems list. The header comment currently says that the parse calls throw FormatException on malformed text. That stays roughly true but undersells the new behaviour, so I rewrite it to say that every field is checked first and one FormatException names the problem fields, their text and the record id. It should still note that dates are read with the current culture. I also add short XML summaries with exception tags to the two object-to-client methods, since callers now have a documented contract for failures.

Tests should pin down several cases. A fully valid itinerary and user still convert to the same values. An itinerary with several bad fields throws FormatException whose message mentions each field name and its text in field order: Id, Date, SubDate, StartTime, EndTime. A null Date produces FormatException rather than ArgumentNullException, with "Date is missing" in the message. A user with a malformed id names that id in the message. The existing round-trip assertions on "09:30:00" and a null Icon must keep passing unchanged.

@@ -1,31 +1,48 @@
 /*
  * Converts between client models, which use Guid, DateTime and TimeSpan, and object models whose
  * fields are strings. Itineraries and users convert in both directions; trips convert only from
- * client to object. The parse calls throw FormatException on malformed text, and DateTime.Parse
- * reads dates using the current culture.
+ * client to object. Converting an itinerary or user from its object model checks every parsed
+ * field before building the client model, and throws a single FormatException that names each
+ * missing or malformed field together with its text and the id of the record. Dates are still
+ * read using the current culture, and times and ids accept the same text as before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sandal.WASM.Models
 {
     public class SandalConvert
     {
+        /// <summary>
+        /// Reads Id, Date, SubDate, StartTime and EndTime from their text. Every one of them is
+        /// checked before anything is built, so a bad itinerary reports all of its bad fields at
+        /// once instead of stopping at the first.
+        /// </summary>
+        /// <exception cref="FormatException">One or more of those fields is missing or malformed.</exception>
         public static ClientItinerary ConvertItinerary(ObjItinerary itinerary)
         {
+            List<string> problems = new List<string>();
+            Guid id = ParseGuid(itinerary.Id, "Id", problems);
+            DateTime date = ParseDate(itinerary.Date, "Date", problems);
+            DateTime subDate = ParseDate(itinerary.SubDate, "SubDate", problems);
+            TimeSpan startTime = ParseTime(itinerary.StartTime, "StartTime", problems);
+            TimeSpan endTime = ParseTime(itinerary.EndTime, "EndTime", problems);
+            ThrowIfInvalid("itinerary", itinerary.Id, problems);
+
             // Status and UpdateUser start empty and UpdateColor starts fully transparent, so a
             // freshly loaded itinerary counts as unchanged. ConvertTrip depends on the empty
             // Status to leave it out of Update.
             ClientItinerary clientItinerary = new ClientItinerary
             {
-                Id = Guid.Parse(itinerary.Id),
+                Id = id,
                 Type = itinerary.Type,
                 Icon = itinerary.Icon,
                 Name = itinerary.Name,
                 SubName = itinerary.SubName,
-                Date = DateTime.Parse(itinerary.Date),
-                SubDate = DateTime.Parse(itinerary.SubDate),
-                StartTime = TimeSpan.Parse(itinerary.StartTime),
-                EndTime = TimeSpan.Parse(itinerary.EndTime),
+                Date = date,
+                SubDate = subDate,
+                StartTime = startTime,
+                EndTime = endTime,
                 PhoneNum = itinerary.PhoneNum,
                 Url = itinerary.Url,
                 Info = itinerary.Info,
@@ -45,9 +62,16 @@
             return clientItinerary;
         }
 
+        /// <summary>
+        /// Reads the user id from its text.
+        /// </summary>
+        /// <exception cref="FormatException">The id is missing or malformed.</exception>
         public static ClientUser ConvertUser(ObjUser user)
         {
-            return new ClientUser(Guid.Parse(user.Id), user.Name, user.Icon);
+            List<string> problems = new List<string>();
+            Guid id = ParseGuid(user.Id, "Id", problems);
+            ThrowIfInvalid("user", user.Id, problems);
+            return new ClientUser(id, user.Name, user.Icon);
         }
 
         public static ObjUser ConvertUser(ClientUser user)
@@ -121,5 +145,57 @@
             };
             return objItinerary;
         }
+
+        // Each helper records a problem instead of throwing, so that every field of one record is
+        // checked. The TryParse overloads accept the same text as the Parse calls they replace and
+        // read dates with the current culture.
+        private static Guid ParseGuid(string text, string field, List<string> problems)
+        {
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(field, text));
+            }
+            return value;
+        }
+
+        private static DateTime ParseDate(string text, string field, List<string> problems)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(field, text));
+            }
+            return value;
+        }
+
+        private static TimeSpan ParseTime(string text, string field, List<string> problems)
+        {
+            TimeSpan value;
+            if (!TimeSpan.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(field, text));
+            }
+            return value;
+        }
+
+        private static string DescribeProblem(string field, string text)
+        {
+            if (text == null)
+            {
+                return field + " is missing";
+            }
+            return field + " \"" + text + "\" is not valid";
+        }
+
+        private static void ThrowIfInvalid(string kind, string id, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string record = string.IsNullOrEmpty(id) ? kind : kind + " " + id;
+            throw new FormatException("Cannot convert " + record + ": " + string.Join("; ", problems) + ".");
+        }
     }
 }
